LeafNode has two routines that change a check state, the CheckState setter and RetainCheckByChildren. Each keeps its own copy of the same re-entrancy bookkeeping around _editMode, and the second also buries the rule for deriving a parent's state from its children inside that bookkeeping. The protection against parent and child updating each other in circles therefore depends on two copies staying in step. Please have that protection stated once and make the children rule readable on its own. Behaviour must not change: same resulting states, same notifications in the same order, same members available to derived classes.

Both routines follow one protocol: do nothing if _editMode is already set, otherwise set it, change the base state, possibly notify, and clear it. The setter writes this out around its cascade to the children, and RetainCheckByChildren writes it out again through its node parameter. Nothing ties the two copies together. If someone adds an early return to one body, the flag stays set and that node silently ignores every later change.

The flag matters because updates travel in both directions. The setter assigns CheckState on the child items, and PlatformSelectionItem calls RetainCheckByChildren on its parent when that parent is a LeafNode. While a parent is pushing a value down, a child reporting back up must find the parent busy and leave it alone. That is one rule about the node, so I want one private instance method, RunInEditMode, that takes the work as an Action and owns the check, the set and the clear.

In the setter, the comparison with the current value stays outside that method, since it belongs to the setter alone. RetainCheckByChildren has no such comparison: it notifies even when the computed state equals the old one, and folding the comparison into the shared method would quietly suppress that notification. Today the setter tests the flag first and the value second; afterwards the order is reversed. Either test failing still means nothing happens, and the getter only returns the base value, so the swap has no effect.

The second half is the rule for the parent's state. At present a local is declared, set to Indeterminate, perhaps overwritten with Checked, or set to Unchecked in a distant else. I move it to GetCheckStateFromChildren, which answers Unchecked when no child is checked and otherwise picks between Checked and Indeterminate. What remains in RetainCheckByChildren is its intent: apply the state derived from the children, then commit the change.

Take a parent with three children of which two report IsChecked. Under the present lines Any is true, so state becomes Indeterminate, All is false, and Indeterminate is applied. Under the new lines the first test does not return, All is false, and the conditional gives Indeterminate as well. The case that needs care is a parent with no children. All is true for an empty collection, so testing it first would yield Checked. The present code asks Any first and gives Unchecked, and I keep that order for exactly this reason.

For the setter, take a node that is Unchecked, not in edit mode, and assigned Checked. Both versions set the flag, store Checked, pass it to the validated children with solved dependencies, call OnCommitModelChanges once and clear the flag. Assigning Indeterminate stores the value without cascading or notifying in either version, because that condition stays inside the guarded work. Assigning the value the node already has does nothing, as before.

I considered a try/finally in the shared method, since a throwing CommitModelChanges handler leaves the flag set. That is how both routines behave now, and changing it would alter what happens after an exception, so it does not belong in a simplification. With the protocol in one place it would be a small separate decision. I also considered a disposable scope, but it would need an extra type and still leave the initial check to each caller. The delegate costs a small allocation per state change, which should be negligible for check boxes in a tree.

The _editMode field stays protected and keeps its name, because a derived class probably reads or sets it directly; SetBaseCheckState and RetainCheckByChildren keep their signatures too. The two new methods are private, so nothing is added for derived classes to depend on. Tests should pin the derived state for no children, none checked, some checked and all checked. They should also pin that an upward call arriving during a downward cascade leaves the parent's value alone, and that a second assignment after a completed one still takes effect, which shows that the flag is released.

@@ -37,9 +37,10 @@
 
             set
             {
-                if (!_editMode && value != base.CheckState)
+                if (value == base.CheckState) return;
+
+                RunInEditMode(() =>
                 {
-                    _editMode = true; // Must occur before updating _check
                     SetBaseCheckState(value);
 
                     if (value != CheckState.Indeterminate)
@@ -49,9 +50,7 @@
 
                         OnCommitModelChanges(); // Atualiza o status de check de todas as categorias.
                     }
-
-                    _editMode = false;
-                }
+                });
             }
         }
 
@@ -62,25 +61,20 @@
         /// </summary>
         protected static void RetainCheckByChildren(LeafNode node)
         {
-            if (!node._editMode)
+            node.RunInEditMode(() =>
             {
-                node._editMode = true;
-                CheckState state;
+                node.SetBaseCheckState(node.GetCheckStateFromChildren());
+                node.OnCommitModelChanges();
+            });
+        }
 
-                if (node.Nodes.Any(nd => nd.IsChecked))
-                {
-                    state = CheckState.Indeterminate;
-                    if (node.Nodes.All(nd => nd.IsChecked))
-                        state = CheckState.Checked;
-                }
-                else
-                    state = CheckState.Unchecked;
+        /// <summary>Gets the check state that summarizes the children (unchecked if there are none).</summary>
+        private CheckState GetCheckStateFromChildren()
+        {
+            if (!Nodes.Any(nd => nd.IsChecked))
+                return CheckState.Unchecked;
 
-                node.SetBaseCheckState(state);
-                node.OnCommitModelChanges();
-
-                node._editMode = false;
-            }
+            return Nodes.All(nd => nd.IsChecked) ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -99,5 +93,18 @@
         {
             if (Model != null) CommitModelChanges(this, Model);
         }
+
+        /// <summary>
+        /// Runs an update with this node marked as being edited, so that parents and children
+        /// do not update each other in circles. Does nothing if an edit is already in progress.
+        /// </summary>
+        private void RunInEditMode(Action update)
+        {
+            if (_editMode) return;
+
+            _editMode = true; // Must occur before updating the check state
+            update();
+            _editMode = false;
+        }
     }
 }
